People who file their library alphabetically, the way most media servers and music or film catalogues sort by default, want movie and show folders named with a leading article moved to the end: "Matrix, The (1999)" rather than "The Matrix (1999)". The naming layout can't do that today. The title can only be used as it stands, and a made-up token is rejected as unknown. Add a title-for-sorting value that layouts can use wherever they use the title. A movie file named with it should pass the naming check just as one named with the plain title does.

The layout grammar knows a fixed set of tokens. Title is inserted through Text, which trims it and makes it safe for the file system. Nothing in the file rewrites a title's word order. A user who writes {SortTitle} today gets two kinds of rejection. SyntaxError checks names against Tokens, so it returns "Unknown token {SortTitle}.". Render is more forgiving, but Value falls through to its `_ => null` arm, so the token counts as missing. With Title "The Matrix" and Year 1999, the layout "{SortTitle} ({Year})" renders " (1999)", and Clean trims that to "(1999)". The feature can't be had at all.

The rearranged title depends only on the title itself. So I can offer it as a new token computed inside this file, and NamingValues does not need to change. I add "SortTitle" to Tokens. That list is public and other code may show it, but adding an entry is compatible, and SyntaxError's check against it then accepts the new name with no further work. Value gets a "sorttitle" arm. It lowercases the name first, as the other arms do, so {sorttitle} works too. The arm passes the rearranged title through the same Text helper that Title uses. That way an empty or blank title still marks the token missing, and the result gets the same SafeFileName treatment.

I considered two other designs. One was a modifier on the Title token, something like {Title:sort}. But the part after the colon is defined as padding and may only be zeros. SyntaxError enforces that, and RenderPart turns it into a pad width by counting characters. Overloading the colon would mean changing both readers and muddying the grammar. The other option was a flag on the whole scheme. That would force every title field into one form, but users commonly want "Matrix, The" as the folder and "The Matrix" as the file. A separate token keeps the choice per field and leaves the grammar alone.

The rewrite itself is kept narrow. It only handles the English articles "The", "A" and "An", and only when one of them is a whole leading word followed by a space and more text. The condition `t.Length > article.Length + 1` plus `StartsWith(article + " ", OrdinalIgnoreCase)` means a few things. "Annie" and "Theory" are untouched because "An " and "The " don't match them. A bare "A" or "The" stays as it is. "An American Tail" is not mistaken for the article "A", because "A " does not match "An". The text after the article is trimmed at the start, so "The   Matrix" still becomes "Matrix, The". The article keeps the user's own case via `t[..article.Length]`. Articles in other languages are deliberately left out. Guessing at them would misfile titles that merely start with a foreign word.

Here is an example with the new lines. "{SortTitle} ({Year})" with Title "The Matrix" and Year 1999 gives "Matrix, The (1999)". Title "An American Tail" and Year 1986 gives "American Tail, An (1986)". Title "Heat" gives "Heat (1995)", the same as {Title} would. A comma is on no OS's invalid-character list, so Clean leaves it alone.

NamingCheck also needs attention. It warns when the movie file has no {Title}, on the grounds that servers match a movie by its file name. A sort title still carries every word of the title, so a file named with {SortTitle} should not draw that warning. The Has helper builds its pattern as "\{" plus the token. That means "{SortTitle}" never matches a search for "Title", so the condition has to accept either token explicitly. I leave the warning text unchanged so existing messages stay as they are. The class summary also gets a sentence describing the new token, since it is where the grammar is documented.

Nothing else moves. Existing layouts never contained {SortTitle}, or they would have failed SyntaxError. Their rendering and checks are therefore the same as before. The fallback and cleaning paths are untouched.

Tests should pin down a few cases. "{SortTitle} ({Year})" with "The Matrix" and 1999 renders "Matrix, The (1999)". "Annie" and "A" come through unchanged. "An American Tail" moves "An", not "A". SyntaxError returns null for "{SortTitle}" and "{sorttitle}". An empty title makes "<{SortTitle} >{Year}" drop its group. NamingCheck.Problems raises no "Movie file has no {Title}" line when the movie file uses {SortTitle}.

@@ -14,7 +14,9 @@
 /// {Token:0} pads the number to the width of the zeros, and &lt;text&gt; drops
 /// its text when one of its values is missing (Year, TmdbId, TvdbId, EpisodeEnd).
 /// {{ and }} are literal braces. Whatever's left of a name is cleaned for
-/// the file system.
+/// the file system. {SortTitle} is the title with a leading "The", "A" or
+/// "An" moved to the end ("Matrix, The"), the way an alphabetical library
+/// files it; it is missing exactly when {Title} is.
 /// </summary>
 public static class NamingTemplate
 {
@@ -22,7 +24,7 @@
     /// Token names match case-insensitively here and in rendering, so {title} and {TITLE} both
     /// work.
     /// </summary>
-    public static readonly IReadOnlyList<string> Tokens = ["Title", "Year", "Season", "Episode", "EpisodeEnd", "EpisodeTitle", "TmdbId", "TvdbId"];
+    public static readonly IReadOnlyList<string> Tokens = ["Title", "SortTitle", "Year", "Season", "Episode", "EpisodeEnd", "EpisodeTitle", "TmdbId", "TvdbId"];
 
     /// <summary>
     /// The invalid set comes from the running OS, so Windows replaces more characters than Linux or
@@ -141,6 +143,7 @@
     private static string Value(string name, int pad, NamingValues v) => name.ToLowerInvariant() switch
     {
         "title" => Text(v.Title),
+        "sorttitle" => Text(SortTitle(v.Title)),
         "year" => Num(v.Year, ref pad),
         "season" => Num(v.Season, ref pad),
         "episode" => Num(v.Episode, ref pad),
@@ -176,6 +179,27 @@
 
     internal static string Text(string s)
         => string.IsNullOrWhiteSpace(s) ? null : TextTools.SafeFileName(s.Trim(), "Untitled");
+
+    /// <summary>English articles only; guessing at other languages would misfile titles that merely start with a foreign word.</summary>
+    private static readonly string[] Articles = ["The", "A", "An"];
+
+    /// <summary>
+    /// Moves a leading article to the end, so "The Matrix" becomes "Matrix, The". A title that is
+    /// only an article, or has none, comes back trimmed and otherwise as it was.
+    /// </summary>
+    private static string SortTitle(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title)) return title;
+        string t = title.Trim();
+        foreach (string article in Articles)
+        {
+            // Only a whole leading word counts, so "Annie" and "Theory" keep their first letters
+            // and "An American Tail" is not read as the article "A".
+            if (t.Length > article.Length + 1 && t.StartsWith(article + " ", StringComparison.OrdinalIgnoreCase))
+                return $"{t[(article.Length + 1)..].TrimStart()}, {t[..article.Length]}";
+        }
+        return t;
+    }
 }
 
 /// <summary>The names a scheme came to, checked before the first rip: what every media server the user points it at would see.</summary>
@@ -222,7 +246,8 @@
         // A TMDB ID is accepted in place of the year, because either one pins down the movie.
         if (!Has(s.MovieFolder, "Year") && !Has(s.MovieFolder, "TmdbId"))
             problems.Add("Movie folder has no {Year}: media servers match movies less reliably without it.");
-        if (!Has(s.MovieFile, "Title"))
+        // A sort title still carries every word of the title, so it is accepted in its place.
+        if (!Has(s.MovieFile, "Title") && !Has(s.MovieFile, "SortTitle"))
             problems.Add("Movie file has no {Title}: media servers match a movie by its file name too.");
         return problems;
     }
